GridColumn checks in every setter whether the value really differs, then tells nobody when it does. When the configuration dialog writes a new position or visibility back after the user confirms, a view or view model holding that column keeps presenting the old state until it re-reads everything itself. A column should announce each real change of its header, index, visibility or key through the standard .NET property change notification, so that WPF bindings and ordinary listeners can follow it. Assigning an equal value must stay silent, and existing code that creates and fills columns must keep working unchanged.

GridColumn holds four values, and every setter compares the incoming value with the stored one before it assigns. In a class that merely stores things, that comparison has no purpose, and the comment in the Header setter admits as much: no change notification is raised, so the check does no more than skip an assignment of the same value. The logic works out that something has changed and then throws the answer away. That is the defect I want to mend.

It matters because the object is not only filled once and read once. The comment at the top says that AdvancedGridConfiguration writes the position and visibility back after the user confirms. Whoever owns the column therefore has a value altered by other code, with no signal that it happened. A WPF binding on Index or IsVisible has nothing to react to when code assigns the property directly, so it goes on showing what it read earlier.

Take a column with Key "Price", Index 2 and IsVisible true. Under the present lines, assigning Index = 5 puts 5 into the field and nothing else happens. A listener that wants to move the real grid column has no event to attach to, and a bound text still reads 2. Assigning IsVisible = false behaves the same way: the field flips and any bound element stays as it was.

Under the new lines the same assignment of 5 stores the value and then raises PropertyChanged once, with the column as sender and "Index" as the property name. Assigning 5 a second time finds the values equal, skips the block and raises nothing. Setting IsVisible to false raises one event named "IsVisible", and setting it to false again leaves through the early return before the raise is reached.

I did consider going the other way, dropping the comparisons and making these plain automatic properties. That would remove the awkwardness but leave the stale state exactly where it is, and every owner of a column would still have to refresh by hand. The setters already have the shape that notification needs, so completing them costs one call each and gives the comparisons a reason to exist.

Among the ways to notify, INotifyPropertyChanged is the obvious one. WPF understands it without further wiring, and it lives in System.ComponentModel, part of the standard library, so a single using directive is enough. Four separate events such as an index-changed and a visibility-changed one would be found by bindings only through an older naming convention, and would make a listener subscribe several times per column. One event carrying the property name covers both kinds of consumer.

The order inside each setter is important. The field is assigned first and the event is raised afterwards, so a handler that reads column.Index during the event gets 5 and not 2. It also makes re-entrance harmless in the simple case: if a handler assigns the same value back, the comparison already sees it as equal and the chain stops there.

Key needs a little care, because it is stored in a field called name. The event has to carry the public property name, "Key", since that is what a binding looks up. Passing "name" or "Name" would compile and would quietly match nothing. I leave a short comment there, as it is the one setter where copying the field name would be an easy slip. The names are plain string literals, which fits the older language style of the class and demands no particular compiler version.

A move of several columns deserves a thought. Each column announces only its own change, so if two columns swap positions 2 and 5, the first assignment produces a moment in which both report the same Index. A listener that reorders a grid at once could trip over that. The column cannot know about its siblings, so I do not try to solve it here, but the documentation of the event says so and a listener can defer its work until the whole set is written.

Existing callers are unaffected as far as I can tell. ShowGridConfig takes an IList of GridColumn, and the ASCII export template editor's view model creates columns with new GridColumn and adds them to a list. The class keeps its name and its four properties, and it only gains an interface and an event. While a new column is being filled nobody has subscribed yet, so the raising method finds a null handler and does nothing. That method copies the delegate to a local before testing it, so an unsubscribe in between cannot turn into a null call. I keep it private, because nothing here calls for a subclass to raise the event.

Some comments have to move with the behaviour. The opening comment calls the contents plain mutable values, which undersells an object that reports its changes, and the remark in the Header setter becomes false outright. Both are reworded, and the class summary says what the type now offers. The comparisons themselves stay as they are: strings are compared by value, so a header that differs only in case counts as a change, while an equal text from another string instance does not.

A test should subscribe to one column and collect the property names. Changing each of the four properties once should yield exactly "Header", "Index", "IsVisible" and "Key" in the order of assignment, and repeating the same assignments should add nothing. A second check should read the property inside the handler and expect the new value, and confirm that the sender is the column itself. Finally, filling a column without any subscriber should complete without an exception, since that is how columns are normally created.

@@ -1,14 +1,19 @@
 /*
- * Holds one grid column's key, header, display position and visibility as plain mutable values.
+ * Holds one grid column's key, header, display position and visibility as mutable values and
+ * announces every change of them.
  * AdvancedGridConfiguration reads these values to fill the configuration dialog and writes the
- * position and visibility back after the user confirms.
+ * position and visibility back after the user confirms. Owners of a column can listen to
+ * PropertyChanged to follow that write-back.
  */
+using System.ComponentModel;
+
 namespace Alrinor.Sprout.Windows.Components.GridConfiguration
 {
     /// <summary>
-    /// GridColumn class
+    /// GridColumn class. Raises PropertyChanged when one of its values really changes, so that
+    /// bindings and listeners can follow the column.
     /// </summary>
-    public class GridColumn
+    public class GridColumn : INotifyPropertyChanged
     {
         #region Fields
 
@@ -26,6 +31,19 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after Header, Index, IsVisible or Key has taken a new value.
+        /// </summary>
+        /// <remarks>
+        /// Each column announces only its own change. While several columns are being repositioned,
+        /// two of them can share an Index until the last one has been written.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,13 +58,13 @@
 
             set
             {
-                // Each setter compares the new value with the stored one before assigning. No
-                // change notification is raised, so the check does no more than skip an assignment
-                // of the same value.
+                // Each setter compares the new value with the stored one before assigning, so that
+                // PropertyChanged is raised for real changes only. The field is assigned first, so
+                // a handler that reads the property back gets the new value.
                 if (this.header != value)
                 {
                     this.header = value;
-
+                    this.OnPropertyChanged("Header");
                 }
             }
         }
@@ -66,6 +84,7 @@
                 if (this.index != value)
                 {
                     this.index = value;
+                    this.OnPropertyChanged("Index");
                 }
             }
         }
@@ -90,7 +109,7 @@
                 }
 
                 this.isVisible = value;
-
+                this.OnPropertyChanged("IsVisible");
             }
         }
 
@@ -111,7 +130,29 @@
                 {
                     this.name = value;
 
+                    // Listeners know the value by its property name, not by the field name.
+                    this.OnPropertyChanged("Key");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for one property of this column.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the public property that has changed.
+        /// </param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the handler valid if the last listener unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
